When saving a security level or its linkage rules fails, the exception carries only the data framework's general message. It says neither which operation was running nor which level or relation row was refused, and the useful database or validation text sits in a nested exception or a collection. Anyone reading a log has to guess. Failed adds, renames, monitor flag batches, deletes and relation replacements should say in the exception message what was attempted, which row was at fault when that is known, and why. Exception types callers may already catch, and all successful results, must stay the same.

Five methods here write to the database: the add, the rename, the monitor flag batch, the delete and RelationLevel. Each one ends in a bare db.SaveChanges(), and nothing around those calls adds any context when the save throws. Whatever Entity Framework raises goes straight up to the business layer as it is.

What it raises is correct but says little at the top level. A DbUpdateException carries a general sentence telling the reader to look at the inner exception, and the database's own words sit deeper in the chain. A DbEntityValidationException says that validation failed and leaves the property errors in EntityValidationErrors, which a log that prints only messages never shows. Neither text mentions a security level.

That hurts most where one save covers several rows. A delete writes the relation rows and the level together, RelationLevel replaces a whole set, and the batch writes every flag change at once. If one row is refused, the whole save fails, and the reader cannot tell which of the rows caused it.

I want the message to answer three questions: what was being attempted, which row was refused, and why. The first is known only in the calling method, so each of the five passes a short phrase built from its own values, such as the level id and the new name. The other two come from the exception, and reading them is the same work in every case, so it belongs in one private method that performs the save and translates failures.

The alternative is a try block in each method. That would repeat three handlers five times, and they would drift apart. Another option is to return 0, or false from RelationLevel, when the save fails. I reject it because 0 already means that no row has the given Id, at least in the rename and the delete. Folding a refused write into that would hide the failure instead of explaining it.

The exception types have to stay. The business layer takes the integer results of the four level writes and passes on the boolean from RelationLevel, and code above it may well catch Entity Framework types. So each handler throws the same type it caught, with a better message and the caught exception as the inner one. DbUpdateConcurrencyException derives from DbUpdateException, so its handler must come first, or the compiler refuses the order.

Wrapping has a small cost. Anything that digs for the database exception by counting InnerException levels finds it one level deeper than today, although GetBaseException still reaches it. The new DbUpdateException also has an empty Entries collection of its own; the populated one is on the inner exception. I think both are acceptable, but it is worth checking whether any handler higher up counts levels like that.

To name the row I use the entries Entity Framework attaches to the failure. The entity is either a Securitylevel, described by Id and Name, or a SecurityRelation, described by its SecuritylevelId and FalseLevel. Testing with "as" also matches proxy subclasses, and any other type falls back to its type name. The entries must be read while the context is still alive, which holds because the translation happens inside each method's using block.

Take a rename of level 4 to "Night" that the database refuses. Today the top message is the framework's general one, with neither 4 nor "Night" in it. With the change it begins "Renaming security level 4 to 'Night' failed on Securitylevel 4 'Night': " and ends with the text of the innermost exception. If the rename succeeds, the result is the number SaveChanges returns, exactly as now.

Now take RelationLevel for level 7, where the row for FalseLevel 9 is refused. Today nothing at the top level points to 7 or to 9. Afterwards the message starts "Replacing the relations of security level 7 failed on SecurityRelation 7 -> 9: " and then gives the reason. The reader can go straight to the pair that is wrong, and on success the method still returns true.

Some failures come without entries; Entity Framework can leave that collection empty. In that case the message must not end up with a dangling "on", so the row part is simply left out and the operation and the reason remain. A level being added may also show Id 0, because the database has probably not assigned one yet. The name in the same description covers that case.

Concurrency failures deserve their own wording. If another user deletes a level between the read and the save, the framework talks about an unexpected number of affected rows, which is hard to connect with a vanished level. Saying that the row was changed or deleted after it was read gives the likely cause directly. Exceptions outside these three types, such as a failure to open the connection, pass through as they do today, since there is no row to name.

Names are typed by users and may contain braces, so the finished phrase must never be used as a format string again. I format it once in the calling method and only concatenate it afterwards. A null name formats as empty text, so describing a failure does not itself fail. The comment at the top of the file says every method opens its own context, which stops being true for the new private methods, so it needs to speak of public methods and mention how failures are reported.

Tests should pin down the type, the message and the inner exception for each kind of failure. A refused rename should yield a DbUpdateException whose message contains the level id and whose inner exception is the one the framework raised. A level removed by a second context before the save should yield DbUpdateConcurrencyException itself and not just its base type. A validation failure should list the property name and keep EntityValidationErrors filled, provided that validation on save is enabled in the context, which I still have to check. Beside those, one successful call per method should confirm that the counts and the true result are unchanged.

@@ -1,16 +1,19 @@
 /*
  * Handles data access for security levels (Securitylevel rows) and their linkage rules
- * (SecurityRelation rows, each pairing a level with a FalseLevel id). Every method opens its own
- * context from CreateDbContext and disposes it before returning, so no tracked entities carry over
- * between calls. Methods that edit loaded entities first set AutoDetectChangesEnabled to true, so
- * that SaveChanges picks up the property edits. Deleting a level removes its relation rows in the
- * same save, and RelationLevel replaces a level's relation rows as a whole set.
+ * (SecurityRelation rows, each pairing a level with a FalseLevel id). Every public method opens its
+ * own context from CreateDbContext and disposes it before returning, so no tracked entities carry
+ * over between calls. Methods that edit loaded entities first set AutoDetectChangesEnabled to true,
+ * so that SaveChanges picks up the property edits. Deleting a level removes its relation rows in the
+ * same save, and RelationLevel replaces a level's relation rows as a whole set. All writes go through
+ * SaveSecurityChanges, which names the operation and the refused rows in the exception message.
  */
 using GalbeNex.Business.Common;
 using GalbeNex.Business.DalModels;
 using GalbeNex.Business.Models;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace GalbeNex.Business.Dal
@@ -43,7 +46,7 @@
                 db.Securitylevel.Add(model);
 
                 // Returns the number of entries written, so 1 for a successful single insert.
-                return db.SaveChanges();
+                return SaveSecurityChanges(db, string.Format("Adding security level '{0}'", dalModel.Name));
             }
         }
 
@@ -68,7 +71,8 @@
                     // Only Name is copied; the monitor flags are changed through
                     // BatchUpdateSecurity.
                     model.Name = dalModel.Name;
-                    return db.SaveChanges();
+                    return SaveSecurityChanges(db,
+                        string.Format("Renaming security level {0} to '{1}'", dalModel.Id, dalModel.Name));
                 }
                 // 0 means no row with that Id exists.
                 return 0;
@@ -110,7 +114,8 @@
 
                 // Returns the count of rows written; an empty list, or values equal to those
                 // stored, give 0.
-                return db.SaveChanges();
+                return SaveSecurityChanges(db,
+                    string.Format("Updating monitor flags in a batch of {0} item(s)", dalModel.Count));
             }
         }
 
@@ -144,7 +149,8 @@
                     dalModel.Name = model.Name;
                     // Counts the relation rows plus the level: two relations and the level give 3.
                     // An unknown Id leaves result at 0.
-                    result = db.SaveChanges();
+                    result = SaveSecurityChanges(db,
+                        string.Format("Deleting security level {0} '{1}'", dalModel.Id, dalModel.Name));
                 }
             }
             return result;
@@ -287,11 +293,76 @@
                     i.FalseLevel = item;
                     db.SecurityRelation.Add(i);
                 }
-                db.SaveChanges();
-            }
-            // Returns true whenever SaveChanges does not throw.
+                SaveSecurityChanges(db,
+                    string.Format("Replacing the relations of security level {0}", model.SecuritylevelId));
+            }
+            // Returns true whenever SaveSecurityChanges does not throw.
             return true;
         }
+
+        /// <summary>
+        /// 保存更改，失败时在异常信息中说明操作、出错的行和原因
+        /// </summary>
+        /// <param name="db">当前上下文</param>
+        /// <param name="action">操作说明，用于异常信息</param>
+        /// <returns>写入的行数</returns>
+        private static int SaveSecurityChanges(GalbeNexContext db, string action)
+        {
+            // Each handler throws the type it caught, with the caught exception as the inner one, so
+            // catch blocks in callers still match.
+            try
+            {
+                return db.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                var errors = ex.EntityValidationErrors.SelectMany(r => r.ValidationErrors.Select(
+                    e => string.Format("{0}: {1} - {2}", DescribeRow(r.Entry.Entity), e.PropertyName, e.ErrorMessage)));
+                throw new DbEntityValidationException(
+                    action + " failed validation. " + string.Join("; ", errors), ex.EntityValidationErrors, ex);
+            }
+            // Derives from DbUpdateException, so it has to be caught first.
+            catch (DbUpdateConcurrencyException ex)
+            {
+                throw new DbUpdateConcurrencyException(
+                    action + " failed" + DescribeRows(ex) + ": the row was changed or deleted after it was read.", ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The database's own text is on the innermost exception.
+                throw new DbUpdateException(
+                    action + " failed" + DescribeRows(ex) + ": " + ex.GetBaseException().Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 说明保存失败涉及的行，没有行信息时返回空字符串
+        /// </summary>
+        private static string DescribeRows(DbUpdateException ex)
+        {
+            // Entries can only be read while the context is alive, and it may be empty.
+            var rows = ex.Entries.Select(e => DescribeRow(e.Entity)).ToList();
+            return rows.Count > 0 ? " on " + string.Join(", ", rows) : string.Empty;
+        }
+
+        /// <summary>
+        /// 说明单个安全码或联动关系行
+        /// </summary>
+        private static string DescribeRow(object entity)
+        {
+            var level = entity as Securitylevel;
+            if (level != null)
+            {
+                return string.Format("Securitylevel {0} '{1}'", level.Id, level.Name);
+            }
+            var relation = entity as SecurityRelation;
+            if (relation != null)
+            {
+                return string.Format("SecurityRelation {0} -> {1}", relation.SecuritylevelId, relation.FalseLevel);
+            }
+            return entity.GetType().Name;
+        }
+
         /// <summary>
         /// 根据ID获取安全码
         /// </summary>
